code-server always opens on the "workspaces" folder inside its managed data directory. An installation whose projects live elsewhere, or that keeps a .code-workspace file, cannot choose what it starts on. Let an optional "CodeServerStartupTarget" configuration value name an existing folder or .code-workspace file, with relative values taken from the workspaces folder. A missing or blank value must behave as today, and the workspaces folder is still created. If the configured target is unusable, or the workspaces folder cannot be created, launch should fail with ManagedCodeServerStartupException and a message naming the path.

The startup target is fixed today. ResolveStartupTargetDirectory joins the managed data directory with "workspaces" and returns that, whatever the installation looks like. BuildArguments places the result last, after --disable-update-check, and the launch path creates the folder just before it builds the process spec. The only influence an operator has is to move the whole data directory, which moves far more than the folder the editor opens on.

That is an awkward limit for this class, whose capability list itself includes "workspace". A .code-workspace file describes a multi-root setup, and code-server takes either a folder or such a file as its positional path. The launch description already has the right slot for it, but nothing lets a different value reach that slot. So the need is a choice of value, not a new kind of argument.

I read the choice from IConfiguration, under CodeServerStartupTarget, because the data directory already comes from there through "DataDir". The resolved settings object passed to BuildArguments would be another candidate, but it is defined elsewhere and a new member on it would spread this change over other files. A flat key beside the existing flat key keeps the feature inside this class and makes it easy to supply from whatever source feeds configuration.

A missing, empty or whitespace value has to mean exactly what happens now. ResolveConfiguredStartupTarget returns null in that case, and ResolveStartupTarget then falls back to the workspaces directory, composed with the same Path.Combine call as before. I deliberately do not run that default through Path.GetFullPath, so an installation that never sets the key passes the same string as its final argument as it does today.

For a configured value, I trim it, combine it with the workspaces folder and normalise the result. Path.Combine returns its second argument when that argument is rooted, so an absolute path stands on its own while a relative one lands under workspaces. Resolving relative values against the process working directory would be the alternative, but that directory depends on how the host is started, so the same configuration could open different places.

Take an example where the workspaces folder resolves to /data/code-server/workspaces and the key holds " team/app ". Under the present lines the value is never read, and the final argument is /data/code-server/workspaces. Under the new lines it becomes /data/code-server/workspaces/team/app, provided that this folder exists. With the key set to /srv/projects/main.code-workspace, the present lines still give the workspaces folder, while the new ones pass the workspace file itself.

The next question is whether to create a configured folder that does not exist. I decide against it. The workspaces folder belongs to this class, so creating it is reasonable, but a configured path belongs to the operator. If someone writes /srv/projcts, creating it would start an empty editor in the wrong place and hide the typing mistake. Requiring the target to exist turns that mistake into a clear failure before the process starts.

The check accepts any existing directory first, then requires an existing file, and finally requires that file to end in .code-workspace. Checking the directory first means a folder that happens to carry that suffix is still treated as a folder. The suffix comparison is ordinal, because I prefer to refuse an oddly cased name over guessing that the editor treats it as a workspace. An ordinary file such as /srv/projects/readme.md is refused with its own message, since it exists but cannot serve as a workspace.

Failures need attention as well. The header comment says that failures at launch are raised as ManagedCodeServerStartupException carrying the runtime context. Directory.CreateDirectory does not honour that today: if a regular file sits at the workspaces path, an IOException escapes as it is, and a read-only parent can give UnauthorizedAccessException. The new validation would make the gap more obvious, with one half of target preparation reporting properly and the other half not.

So PrepareStartupTarget covers both halves and takes the runtime context that the launch path has already resolved. It translates only IOException and UnauthorizedAccessException, which are the ordinary file system failures here; a malformed path still surfaces as the argument error it is. I use the exception's context-and-message form and put the underlying message into the text. The original exception is not attached as an inner one, which loses its stack trace but keeps the cause readable.

The workspaces folder is still created on every launch, even when the configured target is an absolute path elsewhere. It is the base for relative targets, and other parts of the program probably expect it to be there. Skipping it only in the configured case would save almost nothing and would make the contents of the data directory depend on an unrelated setting. The cost is that a launch still fails if that folder cannot be created, as it does now.

Validation sits in ResolveProcessSpecAsync and not in BuildArguments. BuildArguments receives no runtime context, so it could not raise the startup exception in its proper form, and a method that assembles strings should not touch the disk. It therefore calls ResolveStartupTarget, which computes a path and nothing more. Both steps read the configuration separately, so a reload landing exactly between them could pass an unchecked path. The data directory is already looked up twice in the same manner, so I accept that narrow window.

The names and comments have to follow. ResolveStartupTargetDirectory would be misleading once the result can be a file, and it is private, so I replace it with ResolveWorkspacesDirectory for the managed folder and ResolveStartupTarget for the path handed to code-server. The header comment, the comment above target preparation and the summary of the launch method also need to describe the optional target and its failure, since the workspaces subfolder is no longer always the final argument.

Tests should pin down the final argument for an absent key and a whitespace key, both equal to the workspaces folder, and for a relative folder, an absolute folder and a workspace file. They should also show that a missing target and an ordinary file each raise ManagedCodeServerStartupException with the path in the message, and that the missing path is not created as a side effect. One more case should place a regular file where the workspaces folder belongs and expect the same exception type in place of a bare IOException.

@@ -6,7 +6,9 @@
  * availability, failure reason, executable, environment, source, version, home and install state.
  * Failures at launch are raised as ManagedCodeServerStartupException carrying that context. The
  * data directory comes from the "DataDir" configuration, and its "workspaces" subfolder is created
- * before launch and passed as the final argument.
+ * before launch. The final argument is the startup target: that subfolder, or the existing folder or
+ * .code-workspace file named by the optional "CodeServerStartupTarget" configuration. A target that
+ * cannot be used is a launch failure like any other.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,14 @@
         "folder",
         "workspace"
     ];
+
+    /// <summary>
+    /// Optional configuration key naming the folder or .code-workspace file that code-server opens
+    /// on. Relative values are taken from the managed "workspaces" folder.
+    /// </summary>
+    private const string StartupTargetKey = "CodeServerStartupTarget";
+
+    private const string WorkspaceFileExtension = ".code-workspace";
 
     private readonly IConfiguration _configuration;
     private readonly IReadOnlyDictionary<string, string>? _runtimeEnvironment;
@@ -87,6 +97,8 @@
     /// Builds the full launch description: executable, arguments, runtime environment and runtime
     /// details. The context is resolved afresh here rather than reused from an earlier availability
     /// check. The returned task is already completed, and the cancellation token is never observed.
+    /// A startup target that cannot be used throws ManagedCodeServerStartupException, just as an
+    /// unavailable runtime does.
     /// </summary>
     protected override Task<ManagedCodeServerProcessSpec> ResolveProcessSpecAsync(
         VsCodeServerImplementationResolvedSettings settings,
@@ -113,10 +125,9 @@
                 runtime.FailureReason ?? "code-server executable is unavailable.");
         }
 
-        // The folder must exist before launch because BuildArguments passes it as the final
-        // positional argument.
-        var startupTargetDirectory = ResolveStartupTargetDirectory();
-        Directory.CreateDirectory(startupTargetDirectory);
+        // The target must be usable before launch because BuildArguments passes it as the final
+        // positional argument without checking it.
+        PrepareStartupTarget(runtime);
 
         return Task.FromResult(new ManagedCodeServerProcessSpec(
             runtime.ResolvedExecutablePath,
@@ -143,17 +154,80 @@
             "--auth", string.IsNullOrWhiteSpace(settings.AuthMode) ? "none" : settings.AuthMode.Trim(),
             "--disable-telemetry",
             "--disable-update-check",
-            ResolveStartupTargetDirectory()
+            ResolveStartupTarget()
         ];
     }
 
     /// <summary>
     /// The result is always &lt;managed data directory&gt;/workspaces, and it is not created here.
     /// </summary>
-    private string ResolveStartupTargetDirectory()
-    {
-        var runtimeRoot = Path.Combine(ResolveManagedDataDirectory(), "workspaces");
-        return runtimeRoot;
+    private string ResolveWorkspacesDirectory()
+    {
+        return Path.Combine(ResolveManagedDataDirectory(), "workspaces");
+    }
+
+    /// <summary>
+    /// The path code-server opens on: the configured target, or the workspaces folder when none is
+    /// configured. The path is only computed here; PrepareStartupTarget checks it.
+    /// </summary>
+    private string ResolveStartupTarget()
+    {
+        return ResolveConfiguredStartupTarget() ?? ResolveWorkspacesDirectory();
+    }
+
+    /// <summary>
+    /// Returns null when the configuration value is missing or blank. An absolute value stands on
+    /// its own, because Path.Combine drops the first part when the second is rooted.
+    /// </summary>
+    private string? ResolveConfiguredStartupTarget()
+    {
+        var configuredTarget = _configuration[StartupTargetKey];
+        if (string.IsNullOrWhiteSpace(configuredTarget))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(Path.Combine(ResolveWorkspacesDirectory(), configuredTarget.Trim()));
+    }
+
+    /// <summary>
+    /// Creates the workspaces folder and checks the configured target, if there is one. A configured
+    /// target is never created, so a mistyped path fails the launch instead of opening an empty
+    /// folder.
+    /// </summary>
+    private void PrepareStartupTarget(ManagedCodeServerRuntimeContext runtime)
+    {
+        var workspacesDirectory = ResolveWorkspacesDirectory();
+        try
+        {
+            Directory.CreateDirectory(workspacesDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new ManagedCodeServerStartupException(
+                runtime,
+                $"code-server workspaces folder '{workspacesDirectory}' could not be created: {ex.Message}");
+        }
+
+        var configuredTarget = ResolveConfiguredStartupTarget();
+        if (configuredTarget is null || Directory.Exists(configuredTarget))
+        {
+            return;
+        }
+
+        if (!File.Exists(configuredTarget))
+        {
+            throw new ManagedCodeServerStartupException(
+                runtime,
+                $"{StartupTargetKey} '{configuredTarget}' does not exist or cannot be accessed.");
+        }
+
+        if (!configuredTarget.EndsWith(WorkspaceFileExtension, StringComparison.Ordinal))
+        {
+            throw new ManagedCodeServerStartupException(
+                runtime,
+                $"{StartupTargetKey} '{configuredTarget}' is neither a folder nor a {WorkspaceFileExtension} file.");
+        }
     }
 
     private string ResolveManagedDataDirectory()
